InternalCleanup in LcOpPropertyInfoVector is hard to follow: ownership kind and release timing are nested several levels deep, the same pointer and ownership are fetched repeatedly during one pass, and its summary wrongly says the handle is zeroed on every path. The two creation routes also repeat the same construction steps. Please rework this lifecycle code so that each ownership kind's release rule, and the building of the wrapper, is stated in one place, with accurate comments. Releases, weak link handling, the eEXTERNAL refusal and its message, and all existing signatures must stay as they are.

The whole job of this class is to hold a vector pointer and give it up correctly, so InternalCleanup is the part that has to be easy to check. Today it is the hardest part to read. It answers two separate questions, who owns the vector and whether the release is queued or immediate, inside one nest of conditions. The queued weak reference branch sits under the pointer test, the else of the owning test, the eWEAK_REFERENCE test, the queue test and finally its own null test.

The nesting also hides how often the same facts are fetched. In a queued pass the ownership is read once for the eEXTERNAL refusal and again after the pointer test. The pointer is read for that test and then again for the release. The immediate branch fetches it a second time too, stores it in nativePtr and tests it for null again, although the enclosing condition has just done so. A reader has to stop and ask whether the value can differ between those reads, and nothing in the method suggests that it is meant to.

There is a plain mistake in the summary as well. It says the handle is zeroed at the end of every path. The refusal for eEXTERNAL throws before the method reaches SetHandle, so on that path the handle keeps its value. That matters to whoever calls cleanup and catches the exception, because the wrapper still points at the vector afterwards. I want the summary to say so, and I want the behaviour left as it is.

My approach is to let InternalCleanup decide and let one helper per kind act. It reads the ownership first, applies the refusal, reads the pointer, and then chooses between the owning kinds and the weak kind. ReleaseOwnedVector covers eWRAPPER and eREF_COUNTED, and DropWeakLink covers eWEAK_REFERENCE. Each takes the queue flag, so the queued and immediate forms of one rule stand next to each other. Any other kind falls past both conditions and nothing is freed, exactly as now.

I considered splitting the other way, with one method for queued cleanup and one for immediate cleanup. The refusal would fit naturally in the queued one, but the test for the owning kinds would then be written twice, and adding or changing a kind would mean keeping two methods in step. The file describes itself as releasing by ownership kind, so that is the axis I split on. I keep an if and else if pair rather than a switch, since there are only two outcomes with any work in them and the flat pair already reads well.

Take a wrapper with ownership eREF_COUNTED, handle 0x5000 and queue true. The present lines read the ownership, find it is not eEXTERNAL, read the pointer, read the ownership again, read the pointer again, call QueueReleasePropertyInfoVector with 0x5000 and zero the handle. The new lines read the ownership once and the pointer once, then make the same call with 0x5000 and zero the handle. With queue false, both versions call ReleasePropertyInfoVector with 0x5000 and 1U instead.

Now take eEXTERNAL with handle 0x6000. This is a kind the program really uses: LcOpDiffRecords hands out its Properties vector as eEXTERNAL, with itself as the parent, because the vector lives inside its own native record. With queue true, both versions throw InvalidOperationException with the same text, and the handle is still 0x6000 afterwards. With queue false, neither condition matches, no native release is made, and the handle becomes zero. I leave the message untouched, odd spelling included, because changing texts is no part of this work.

The weak path needs care over order. When queued, the present code fetches the weak reference, and only if it is not null does it clear the slot with SetWeakRef and then call DropWeakReference. Clearing first means the wrapper no longer links to the reference while it is being given up. I carry that order and its comment into DropWeakLink. The immediate form calls CleanupAnyWeakRef and nothing else, so I put it first with an early return, which lets the longer queued form sit without an extra level of indentation.

One small difference in the sequence of reads deserves a mention. In an immediate pass on a wrapper whose handle is already zero, the present code never asks for the ownership, while the new code asks once before looking at the pointer. I accept that because a queued pass already reads the ownership before the pointer is examined, whatever the handle holds, so the read is probably harmless on a zeroed wrapper. No native release follows in either case, since the pointer test still guards both helpers.

Dropping the inner null check is safe for a similar reason. ReleaseOwnedVector receives the very value that was tested, not a fresh read of the handle, so it cannot be null there. I say this in the helper's summary, so that nobody restores the check out of habit. The helper can be static because it needs only the pointer and the flag. DropWeakLink has to be an instance method, since the weak reference calls take the wrapper itself.

Lifetime is the other thing a split could disturb. The method ends with GC.KeepAlive on the wrapper, after the handle is zeroed. Both helpers are called before that point, so the wrapper remains reachable while they run, and they need no KeepAlive of their own. SetHandle likewise stays in InternalCleanup rather than moving into the helpers, because kinds that free nothing must have their handle zeroed too.

On the creation side, InternalFactory and InternalCreator each construct the wrapper from an init struct, call GetOwnership on it and ignore the result. I move those steps into a private CreateWrapper that both call. The ignored read looks pointless, but I have not established that GetOwnership has no effect on a new wrapper, so it stays, with a comment saying its result is not used. InternalFactory keeps its NativeHandle return type, and InternalCreator still assigns the wrapper to result, so callers such as LcOpDiffRecords compile and behave as before.

The opening comment has to follow the structure. It currently says that the two creation methods store the pointer, ownership and parent, and that InternalCleanup releases or detaches the pointer. I reword it to point at CreateWrapper and at the helpers per kind, which gives a newcomer the map before the code. The remark there about the native type stays as it stands, since the release helper still takes a PropertyInfoVectorNative pointer.

A test should pin down the combinations of kind and timing rather than the helpers. For eWRAPPER and eREF_COUNTED it should see one queued release or one immediate release, and a zero handle afterwards. For eWEAK_REFERENCE it should see the slot cleared before the drop when queued, no drop when the weak reference is null, and no vector release at all. For eEXTERNAL it should see the exception and an unchanged handle when queued, and only a zeroed handle otherwise. A second cleanup of a wrapper already cleaned should make no native release. Observing the native calls probably needs some stand-in for NativeMethods, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds a native property-info vector behind a NativeHandle and offers only lifecycle plumbing:
  * creation from a pointer, pointer access and release by ownership kind. The native type is
  * PropertyInfoVectorNative, so GetNativePtr, InternalCreator and the immediate release all use
- * that type rather than a same-named native struct. InternalFactory and InternalCreator store the
- * pointer, ownership and parent, and InternalCleanup releases or detaches the pointer and then
+ * that type rather than a same-named native struct. InternalFactory and InternalCreator both build
+ * the wrapper through CreateWrapper, which stores the pointer, ownership and parent. InternalCleanup
+ * reads ownership and pointer once, leaves the work to one helper per ownership kind and then
  * zeroes the handle.
  */
 #define CODE_ANALYSIS
@@ -24,61 +25,68 @@
   {
     /// <summary>
     /// Owning kinds (eWRAPPER, eREF_COUNTED) release the vector, queued or at once. eWEAK_REFERENCE
-    /// gives up only its weak link, and other kinds free nothing. The handle is zeroed at the end
-    /// of every path.
+    /// gives up only its weak link, and other kinds free nothing. The handle is zeroed at the end,
+    /// except when queued cleanup is refused: that path throws and leaves the handle as it was.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override unsafe void InternalCleanup([MarshalAs(UnmanagedType.U1)] bool queue)
     {
+      NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
       // Queued cleanup is refused for eEXTERNAL handles by throwing before anything is released.
-      if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
+      if (queue && ownership == NativeHandleOwnership.eEXTERNAL)
       {
         throw new InvalidOperationException("Internal error: !Api::Interop::LcOpPropertyInfoVector should be supressed for eEXTERNAL");
       }
-      if (this.GetNativePtr() != null)
+      global::PropertyInfoVectorNative* nativePtr = this.GetNativePtr();
+      if (nativePtr != null)
       {
-        NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
         if (ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED)
         {
-          if (queue)
-          {
-            NativeMethods.QueueReleasePropertyInfoVector(this.GetNativePtr());
-          }
-          else
-          {
-            // The immediate release rechecks the pointer and skips it when null.
-            global::PropertyInfoVectorNative* nativePtr = this.GetNativePtr();
-            if (nativePtr != null)
-            {
-              NativeMethods.ReleasePropertyInfoVector(nativePtr, 1U);
-            }
-          }
+          ReleaseOwnedVector(nativePtr, queue);
         }
-        else
+        else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
         {
-          if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
-          {
-            if (queue)
-            {
-              LcUWeakReferenceHandle* weakReference = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-              if (weakReference != null)
-              {
-                // The slot is cleared before the drop, so the wrapper keeps no link to the
-                // reference being given up.
-                NativeHandleImpl.SetWeakRef(this, 0L);
-                NativeMethods.DropWeakReference(weakReference);
-              }
-            }
-            else
-            {
-              NativeHandleImpl.CleanupAnyWeakRef(this);
-            }
-          }
+          this.DropWeakLink(queue);
         }
       }
       // A zeroed handle makes GetNativePtr return null, so later cleanups skip the native calls.
       NativeHandleImpl.SetHandle(this, IntPtr.Zero);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Release rule of the owning kinds. The caller has already checked that nativePtr is not null.
+    /// </summary>
+    private static unsafe void ReleaseOwnedVector(global::PropertyInfoVectorNative* nativePtr, bool queue)
+    {
+      if (queue)
+      {
+        NativeMethods.QueueReleasePropertyInfoVector(nativePtr);
+      }
+      else
+      {
+        NativeMethods.ReleasePropertyInfoVector(nativePtr, 1U);
+      }
+    }
+
+    /// <summary>
+    /// Release rule of eWEAK_REFERENCE. Only the weak link is given up, never the vector.
+    /// </summary>
+    private unsafe void DropWeakLink(bool queue)
+    {
+      if (!queue)
+      {
+        NativeHandleImpl.CleanupAnyWeakRef(this);
+        return;
+      }
+      LcUWeakReferenceHandle* weakReference = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+      if (weakReference != null)
+      {
+        // The slot is cleared before the drop, so the wrapper keeps no link to the
+        // reference being given up.
+        NativeHandleImpl.SetWeakRef(this, 0L);
+        NativeMethods.DropWeakReference(weakReference);
+      }
     }
 
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -88,15 +96,24 @@
     }
 
     /// <summary>
+    /// The one construction step shared by InternalFactory and InternalCreator.
+    /// </summary>
+    private static LcOpPropertyInfoVector CreateWrapper(ref NativeHandleInit init)
+    {
+      LcOpPropertyInfoVector wrapper = new LcOpPropertyInfoVector(ref init);
+      // The ownership is read on every new wrapper; the result is not used.
+      NativeHandleImpl.GetOwnership(wrapper);
+      return wrapper;
+    }
+
+    /// <summary>
     /// Builds the wrapper from the init struct without turning a null pointer into a null result.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     public static NativeHandle InternalFactory(ref NativeHandleInit reserved)
     {
-      LcOpPropertyInfoVector lcOpPropertyInfoVector = new LcOpPropertyInfoVector(ref reserved);
-      NativeHandleImpl.GetOwnership(lcOpPropertyInfoVector);
-      return lcOpPropertyInfoVector;
+      return CreateWrapper(ref reserved);
     }
 
     public override bool IsReadOnly
@@ -129,9 +146,7 @@
           Ownership = ownership,
           Source = parent
         };
-        LcOpPropertyInfoVector lcOpPropertyInfoVector = new LcOpPropertyInfoVector(ref init);
-        NativeHandleImpl.GetOwnership(lcOpPropertyInfoVector);
-        result = lcOpPropertyInfoVector;
+        result = CreateWrapper(ref init);
       }
       return result;
     }
